The panel theme attached property only really works when it is set once, in markup, before the element loads. Setting it to true on an element that is already on screen remaps the resources once but never follows later theme changes. Setting it back to false does nothing: the Panel* remaps and the foreground stay, and the element keeps re-applying them on every theme change. Toggling it true again stacks a second set of handlers. The property should be safely switchable both ways at runtime, with exactly one live subscription while it is on.

Today `OnIsPanelChanged` returns early unless the target is a `FrameworkElement` and the new value is `true`. When it is true, it calls `Apply` once. It then builds a fresh `onThemeChanged` delegate and hooks two anonymous lambdas onto `Loaded` and `Unloaded`. The theme subscription only comes into being inside the `Loaded` lambda. The lambdas are anonymous and nothing keeps hold of them, so there is no way to remove them later.

That leads to three concrete faults. First, if `IsPanel` is set from code on an element that has already loaded, `Loaded` does not fire until the element is unloaded and reloaded. The panel gets its remaps once and then ignores `ThemeManager.Changed`, so after a palette swap it keeps the old `PanelBrush` value while everything around it updates. Second, a change to `false` is deliberately ignored. The remapped keys stay in `panel.Resources`, `TextElement.Foreground` stays bound to `OnPanelBrush`, and the `Loaded` handler keeps re-subscribing. The element looks like a panel forever. Third, a true, false, true sequence runs the true branch twice. That adds a second `Loaded` lambda with its own, different `onThemeChanged` delegate. The "remove before add" trick only deduplicates one delegate instance, so after the next load both delegates are on the static event. Every theme change then runs `Apply` twice, and each closure holds the panel through a static event.

A quick example. Take a `Border` that has loaded, then gets `IsPanel = true` from code, and then the theme changes. Under the present lines `Apply` runs once at the set, and the theme change does nothing to the border. Under the new lines `Apply` runs at the set, the border subscribes immediately because `IsLoaded` is true, and the theme change runs `Apply` again. Now take true, false, true on a loaded-then-reloaded element. Today one theme change gives two `Apply` calls, and in between, while the value is false, the panel still shows Panel* brushes. With the change it gives one `Apply` call, and while the value is false the panel shows the inherited Surface/Ink brushes.

The root cause is that the per-panel handler state lives only in closures. My fix is to give that state a home. A small private nested `Subscription` class holds the three delegates: theme changed, loaded, and unloaded. It also has `Subscribe` and `Unsubscribe` helpers. It is stored on the panel through a private attached property, `SubscriptionProperty`. Because the same delegate instances are kept, `-=` can remove exactly what `+=` added, both on `ThemeManager.Changed` and on `Loaded`/`Unloaded`.

I considered two other routes. One is a static `ConditionalWeakTable` or dictionary keyed by element. A private attached property is the idiomatic WPF way to hang state off a `DependencyObject`, it dies with the element, and it needs no new import. The other is to keep the lambdas and only add an `IsLoaded` check. That fixes the first fault but not the other two, because without stored delegates nothing can be unhooked. I also keep the lambdas inside the class's constructor instead of writing named handler methods. That mirrors the file's `(_, _) =>` style and avoids guessing the nullable annotation of the sender parameter.

The change handler becomes a simple dispatch. A non-`FrameworkElement` is still ignored. `true` goes to `Attach` and anything else goes to `Detach`. `Attach` returns early if a `Subscription` is already stored, which guarantees one set of handlers per panel. Otherwise it stores a new one, hooks `Loaded`/`Unloaded`, and calls `Apply`. If `panel.IsLoaded` is already true, it subscribes right away, because the `Loaded` that would normally subscribe has already happened. The `Loaded` delegate keeps today's behaviour: it re-subscribes with remove-then-add and calls `Apply` to catch up on changes made while the panel was unloaded. `Unloaded` still unsubscribes.

`Detach` does the reverse. It does nothing if nothing is stored. Otherwise it unhooks `Loaded`/`Unloaded`, drops the static theme subscription, and clears the stored state. It then removes every `Map` target key from `panel.Resources` and clears the local `TextElement.Foreground` resource reference that `Apply` set. Each `Map` target appears only once, so a plain loop over `Map` removes exactly the keys `Apply` can write. `ResourceDictionary.Remove` on an absent key is harmless, which covers targets `Apply` skipped because their Panel* source was missing.

Edge cases. If the property is set while `Application.Current` is null, `Apply` returns early as before, but the subscription is still made, so a later theme change or `Loaded` fills in the resources. If a caller had put their own value under a key like `SurfaceBrush` on the panel before turning it into a panel, `Apply` has already overwritten it. `Detach` removes the key and does not restore the old value. That matches what the overwrite already destroyed, and I accept it. Foreground behaves the same way: any earlier local value was replaced by the resource reference, so clearing it returns the element to inherited ink. Dependency-property change callbacks fire only on real changes, so true to true never reaches `Attach` twice. The guard is just a cheap safety net.

Besides the handler rewrite, the class summary needs to say that clearing the property removes the remaps. The old inline comment "false and non-FrameworkElement targets are ignored" becomes false and has to go. The comments about remove-before-add and about catching up after an unloaded period move into the `Subscription` class along with the code they describe. `Apply` and `Map` themselves stay as they are, and the public `IsPanelProperty`, `GetIsPanel` and `SetIsPanel` keep their names and signatures.

Tests should pin down several things. Setting `IsPanel` on an already-loaded element makes a following `ThemeManager.Changed` update `SurfaceBrush` in its resources. Setting it back to false removes all sixteen target keys and leaves `TextElement.Foreground` without a local value. After false, a theme change no longer touches the element. A true, false, true sequence followed by one theme change calls `Apply` exactly once, which can be observed by counting resource writes. The existing path, set in markup before load, should keep working unchanged.

@@ -9,8 +9,11 @@
 /// Attached property that flips a UI surface into the light Panel* theme.
 /// When true, the element gets local resources that remap every Surface/Ink/
 /// Border/Accent/Warning/Error resource it reads to its Panel* counterpart.
+/// Setting it back to false removes those resources again, so the element inherits
+/// the surrounding theme.
 /// <see cref="FrameworkElement.Loaded"/>/<see cref="FrameworkElement.Unloaded"/>
-/// keep the panel reactive to theme changes.
+/// keep the panel reactive to theme changes, also when the property is set on an
+/// element that is already loaded.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class PanelScope
@@ -28,29 +31,74 @@
     public static void SetIsPanel(DependencyObject element, bool value)
         => element.SetValue(IsPanelProperty, value);
 
+    /// <summary>
+    /// Holds the handlers of an attached panel so they can be removed again.
+    /// </summary>
+    private static readonly DependencyProperty SubscriptionProperty =
+        DependencyProperty.RegisterAttached(
+            "Subscription",
+            typeof(Subscription),
+            typeof(PanelScope),
+            new PropertyMetadata(null));
+
     private static void OnIsPanelChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true does anything; false and non-FrameworkElement targets are ignored.
-        if (target is not FrameworkElement panel || e.NewValue is not true)
+        // Non-FrameworkElement targets have no resources to remap and are ignored.
+        if (target is not FrameworkElement panel)
         {
             return;
         }
 
+        if (e.NewValue is true)
+        {
+            Attach(panel);
+        }
+        else
+        {
+            Detach(panel);
+        }
+    }
+
+    private static void Attach(FrameworkElement panel)
+    {
+        // A panel that is already attached keeps its single set of handlers.
+        if (panel.GetValue(SubscriptionProperty) is Subscription)
+        {
+            return;
+        }
+
+        var subscription = new Subscription(panel);
+        panel.SetValue(SubscriptionProperty, subscription);
+        panel.Loaded += subscription.OnLoaded;
+        panel.Unloaded += subscription.OnUnloaded;
+
         Apply(panel);
-        // Re-apply when the palette swaps.
-        EventHandler onThemeChanged = (_, _) => Apply(panel);
-        panel.Loaded += (_, _) =>
+        // Loaded has already fired for a panel that is on screen, so it subscribes right away.
+        if (panel.IsLoaded)
         {
-            // Removing before adding keeps a single subscription when Loaded fires more than once,
-            // so a theme change never applies twice.
-            ThemeManager.Changed -= onThemeChanged;
-            ThemeManager.Changed += onThemeChanged;
-            // The theme may have changed while the panel was unloaded and unsubscribed, so it
-            // catches up here.
-            Apply(panel);
-        };
-        // Dropping the handler from the static event stops updates while the panel is not shown.
-        panel.Unloaded += (_, _) => ThemeManager.Changed -= onThemeChanged;
+            subscription.Subscribe();
+        }
+    }
+
+    private static void Detach(FrameworkElement panel)
+    {
+        if (panel.GetValue(SubscriptionProperty) is not Subscription subscription)
+        {
+            return;
+        }
+
+        panel.Loaded -= subscription.OnLoaded;
+        panel.Unloaded -= subscription.OnUnloaded;
+        subscription.Unsubscribe();
+        panel.ClearValue(SubscriptionProperty);
+
+        // Drop the remapped keys so the panel inherits the surrounding theme again.
+        foreach (var remap in Map)
+        {
+            panel.Resources.Remove(remap.Target);
+        }
+
+        panel.ClearValue(TextElement.ForegroundProperty);
     }
 
     private static void Apply(FrameworkElement panel)
@@ -100,4 +148,41 @@
         ("WarningBrush", "PanelWarningBrush"),
         ("ErrorBrush", "PanelErrorBrush"),
     };
+
+    /// <summary>
+    /// The handlers of one attached panel, kept so the same delegates can be removed later.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Subscription(FrameworkElement panel)
+        {
+            // Re-apply when the palette swaps.
+            OnThemeChanged = (_, _) => Apply(panel);
+            OnLoaded = (_, _) =>
+            {
+                Subscribe();
+                // The theme may have changed while the panel was unloaded and unsubscribed, so it
+                // catches up here.
+                Apply(panel);
+            };
+            // Dropping the handler from the static event stops updates while the panel is not shown.
+            OnUnloaded = (_, _) => Unsubscribe();
+        }
+
+        public EventHandler OnThemeChanged { get; }
+
+        public RoutedEventHandler OnLoaded { get; }
+
+        public RoutedEventHandler OnUnloaded { get; }
+
+        public void Subscribe()
+        {
+            // Removing before adding keeps a single subscription when Loaded fires more than once,
+            // so a theme change never applies twice.
+            ThemeManager.Changed -= OnThemeChanged;
+            ThemeManager.Changed += OnThemeChanged;
+        }
+
+        public void Unsubscribe() => ThemeManager.Changed -= OnThemeChanged;
+    }
 }
